The rounded group styling in the menu only looks right when every item of a group is shown. The Sport group hard-codes First, Middle and Last on its three items. If MainConfig hides Statistics or Favorites, the remaining items keep square or wrong corners. The General, Live support and Other groups set no positions at all. Every menu group should give its first visible item, last visible item and lone visible item the proper shape, and keep doing so as the MainConfig flags show or hide items.

Today the view builds each menu group as a CustomMenuItemsContainer filled with CustomMenuArrowItem rows from CreateMenuArrowItem. Each row binds IsVisible to its MainConfig entry through the value-to-visibility converter. Only the Sport group touches the shape of its rows. It sets ItemPositionProperty to First on itemStatistics, Middle on itemDrafts and Last on itemFavorites. These are fixed values decided when the tree is built, not from which rows end up visible. The General container (Promo, Faq, ContactUs, Rules), the single Live support row and the Other container (PrivacyPolicy, TermsOfUse) never set a position, so they probably render with whatever default the control has.

The cause is that position is treated as a static property of a row. It really depends on which of its siblings are visible. With MainConfig.MenuStatistics hiding its row, the Sport group today shows Drafts still marked Middle and Favorites marked Last. The top of the group has no rounded start. With only Favorites enabled, that row is Last instead of Single. With MainConfig.MenuPromo hidden, General shows Faq, ContactUs and Rules, and none of them carries a position.

I want one helper that every group goes through. It takes a container and collects its CustomMenuArrowItem children. It assigns positions across the ones whose IsVisible is true: Single when exactly one is visible, otherwise First for the first, Last for the last and Middle for the rest. It also subscribes to each row's PropertyChanged and repeats that assignment whenever IsVisibleProperty changes. The Sport group then drops its three hand-set positions and calls the same helper, so all groups follow one rule.

The recomputation on visibility change is what makes this work, not just nice to have. When the helper runs, the containers are not yet attached to the page; Content is assigned at the very end. So the IsVisible bindings have not resolved and every row still reads as visible. The first pass therefore assumes all rows are shown. When Content is set and the bindings take effect, rows whose flag hides them flip to false. That raises PropertyChanged and the positions are redone over the rows that remain. Rows that stay visible raise nothing, which is fine because the earlier pass already covered the all-visible case. A later change of MainConfig is handled the same way.

I considered a simpler alternative suggested by the existing code: set explicit positions on every group the way Sport does. That still breaks as soon as a flag hides an end row, which is the main weakness. I also avoid putting the logic in CustomMenuItemsContainer itself, because that control lives elsewhere and may be used in layouts that manage positions on purpose. A static helper next to CreateMenuArrowItem keeps the change inside this view. The helper needs LINQ and List, so System.Linq and System.Collections.Generic become explicit imports to match the file's explicit using style.

Edge cases: when every row of a group is hidden, the visible list is empty and the loop assigns nothing. That does no harm since nothing is drawn. The Live support container holds one row, so it becomes Single whenever MainConfig.MenuLiveSupport lets it show. Only CustomMenuArrowItem children are counted, so any other element placed in a container later would not take part. The handler captures the item list, which lives exactly as long as the rows do, so no extra unsubscription is needed.

Examples with the new code. With all three Sport flags shown, the rows get First, Middle and Last, exactly as today. With Statistics hidden, Drafts becomes First and Favorites becomes Last instead of Middle and Last. With Promo and Rules hidden, General shows Faq as First and ContactUs as Last. With only TermsOfUse enabled in Other, it becomes Single.

A test should build the view with a MainConfig that hides the first row of a group. It should check that the new first visible row reports First and the last one reports Last. It should also toggle a row's IsVisible after layout and confirm the neighbours are updated, including the one-row case ending as Single.

@@ -6,6 +6,8 @@
  * binding path is resolved against it. Most rows hide themselves through MainConfig flags. The
  * static helpers build the repeated pieces.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -93,15 +95,10 @@
         menuStack.Children.Add(entrySearch);
 
         var layoutCategory = new CustomMenuItemsContainer { Margin = new Thickness(16, 0) };
-        var itemStatistics = CreateMenuArrowItem("MainConfig.MenuStatistics", "Statistics", "StatisticsCommand", valueToVisibilityConverter);
-        itemStatistics.SetValue(CustomMenuArrowItem.ItemPositionProperty, CustomItemPositionEnum.First);
-        layoutCategory.Children.Add(itemStatistics);
-        var itemDrafts = CreateMenuArrowItem("MainConfig.MenuDrafts", "Drafts", "DraftsCommand", valueToVisibilityConverter);
-        itemDrafts.SetValue(CustomMenuArrowItem.ItemPositionProperty, CustomItemPositionEnum.Middle);
-        layoutCategory.Children.Add(itemDrafts);
-        var itemFavorites = CreateMenuArrowItem("MainConfig.MenuFavorites", "Favorites", "FavoritesCommand", valueToVisibilityConverter);
-        itemFavorites.SetValue(CustomMenuArrowItem.ItemPositionProperty, CustomItemPositionEnum.Last);
-        layoutCategory.Children.Add(itemFavorites);
+        layoutCategory.Children.Add(CreateMenuArrowItem("MainConfig.MenuStatistics", "Statistics", "StatisticsCommand", valueToVisibilityConverter));
+        layoutCategory.Children.Add(CreateMenuArrowItem("MainConfig.MenuDrafts", "Drafts", "DraftsCommand", valueToVisibilityConverter));
+        layoutCategory.Children.Add(CreateMenuArrowItem("MainConfig.MenuFavorites", "Favorites", "FavoritesCommand", valueToVisibilityConverter));
+        ApplyItemPositions(layoutCategory);
         menuStack.Children.Add(layoutCategory);
 
         // Partner banners
@@ -131,6 +128,7 @@
         layoutGeneral.Children.Add(CreateMenuArrowItem("MainConfig.MenuFaq", "Faq", "FAQCommand", valueToVisibilityConverter));
         layoutGeneral.Children.Add(CreateMenuArrowItem("MainConfig.MenuContactUs", "ContactUs", "ContactUsCommand", valueToVisibilityConverter));
         layoutGeneral.Children.Add(CreateMenuArrowItem("MainConfig.MenuRules", "Rules", "RulesCommand", valueToVisibilityConverter));
+        ApplyItemPositions(layoutGeneral);
         menuStack.Children.Add(layoutGeneral);
 
         // Live support
@@ -143,6 +141,7 @@
         var itemLiveSupport = CreateMenuArrowItem("MainConfig.MenuLiveSupport", "LiveSupport", null, valueToVisibilityConverter);
         itemLiveSupport.Margin = new Thickness(16, 0);
         layoutLiveSupport.Children.Add(itemLiveSupport);
+        ApplyItemPositions(layoutLiveSupport);
         menuStack.Children.Add(layoutLiveSupport);
 
         // Language
@@ -226,6 +225,7 @@
         var layoutOther = new CustomMenuItemsContainer { Margin = new Thickness(16, 0) };
         layoutOther.Children.Add(CreateMenuArrowItem("MainConfig.MenuPrivacyPolicy", "PrivacyPolicy", null, valueToVisibilityConverter));
         layoutOther.Children.Add(CreateMenuArrowItem("MainConfig.MenuTermsOfUse", "TermsOfUse", null, valueToVisibilityConverter));
+        ApplyItemPositions(layoutOther);
         menuStack.Children.Add(layoutOther);
 
         // Footer
@@ -278,6 +278,53 @@
         return item;
     }
 
+    /// <summary>
+    /// Gives the visible arrow items of a container their First, Middle, Last or Single position and
+    /// recomputes it whenever an item's visibility changes, so the rounded ends follow the MainConfig
+    /// flags instead of the fixed order of the items.
+    /// </summary>
+    private static void ApplyItemPositions(CustomMenuItemsContainer container)
+    {
+        var items = container.Children.OfType<CustomMenuArrowItem>().ToList();
+        foreach (var item in items)
+        {
+            item.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateItemPositions(items);
+                }
+            };
+        }
+        UpdateItemPositions(items);
+    }
+
+    private static void UpdateItemPositions(List<CustomMenuArrowItem> items)
+    {
+        var visibleItems = items.Where(item => item.IsVisible).ToList();
+        for (var index = 0; index < visibleItems.Count; index++)
+        {
+            CustomItemPositionEnum position;
+            if (visibleItems.Count == 1)
+            {
+                position = CustomItemPositionEnum.Single;
+            }
+            else if (index == 0)
+            {
+                position = CustomItemPositionEnum.First;
+            }
+            else if (index == visibleItems.Count - 1)
+            {
+                position = CustomItemPositionEnum.Last;
+            }
+            else
+            {
+                position = CustomItemPositionEnum.Middle;
+            }
+            visibleItems[index].SetValue(CustomMenuArrowItem.ItemPositionProperty, position);
+        }
+    }
+
     private static Grid CreateBanner(int column, string commandPath, Color color, string imageFile,
         double imageHeight, double imageWidth)
     {
